The temperature/humidity packet definition says where each value sits, but two of its bytes hold two values each. One byte carries the temperature sign along with the high part of the temperature, and another carries signal level along with battery level. The definition only explains this in comments, so any code reading those positions has to work out the bit arithmetic itself, and a forgotten sign bit gives a wildly wrong temperature. The definition should be able to return the signed temperature, the signal level and the battery level from a packet. Existing constants and decoding results must stay as they are.

The class gives byte positions as constants, and for most fields a position is all a reader needs. It falls short where two names point at the same byte. TemperatureH and TempSign are both 6, and BatteryLevel and Rssi are both 10. Indexing a packet with either name of a pair returns the same raw byte, so the constant's name promises a value that the index alone does not deliver.

The comments already admit this. The one on TempSign says the sign bit must be removed before the high byte is used as magnitude, and the one on BatteryLevel says signal level is the leftmost four bits and battery level the rightmost four. These are rules about the packet layout, and the layout is this class's whole job, yet nothing next to them states the rules as code. Each reader has to turn the prose into a mask or a shift, and nothing catches a reader who forgets.

Take a packet with 0x80 at position 6 and 0x15 at position 7. Going by the constants alone and joining high and low byte gives 0x8015, which is 32789. With the sign bit taken off, the magnitude is 0x0015, or 21, and the set bit makes it -21. GetTemperature returns that -21. For a positive reading such as 0x00 and 0xD7, both routes agree on 215, which is why the mistake can go unnoticed until the first value below zero.

The other shared byte behaves the same way. If position 10 holds 0x79, both packet[Rssi] and packet[BatteryLevel] give 121 today, which is neither level. Shifting right by four gives 7 for the signal, and masking with 0x0F gives 9 for the battery. GetSignalLevel and GetBatteryLevel return those two numbers. No cast is needed before the shift: packet[Rssi] is an unsigned byte, so the shift brings in zeros and a high nibble of 8 or more cannot turn negative.

I could publish the masks as further public constants and leave the arithmetic to callers. That would fit the style of the class, but it only shortens the work and still lets someone skip a step. It also carries a risk particular to this type: the temperature/humidity decoder hands typeof(TemperatureHumidityPacket) to a ConstantResolver, which probably finds constants by reflection and name prefix. A new public constant whose name begins with a prefix in use could then surface as a text for some byte value. So the masks are private, and their names, SignBitMask, MagnitudeMask, LowNibbleMask and HighNibbleShift, stay clear of HumidityStatus and Subtype. I also keep HighNibbleShift a byte like the rest, so that every constant in the class has the same type. The methods are not fields, so a lookup over constants should not pick them up.

Each method takes the whole packet instead of separate bytes. The class knows the positions, so a caller should not have to pass them and perhaps swap high and low. I use byte[] because the decoders index their input by these constants and get bytes back. That their input really is an array is an inference, and it still has to be checked before any of them starts using the methods.

I return raw numbers and apply no scale. For the temperature, nothing beside these constants states a unit, so the method promises only the unit the packet carries. For the battery, the comment gives 0-9 as 0-90% and then says 0=10%, and those two statements do not agree. Choosing one inside GetBatteryLevel would bury a guess in a place that looks authoritative. The signal comment is clearer, with 7 meaning 70%, but returning a level for one nibble and a percentage for the other would be a trap of its own.

A few edge cases deserve attention. High byte 0x80 with low byte 0x00 is a negative zero on the wire, and since the result is an int it comes out as plain 0. The largest magnitude, 0x7F with 0xFF, is 32767, so both signs fit easily. A packet too short to reach the position fails with the usual index exception, exactly as direct indexing does, and I see no reason to make these methods answer differently. That the sign is the top bit of its byte is my reading of the layout, and it should be compared with what PopulateWithTemperatureData does in the decoders.

Nothing existing changes value or name. The decoders still pass TemperatureH and TemperatureL to PopulateWithTemperatureData and get what they get today. I leave moving them over to these methods for later, because that shared routine probably serves other packet types with positions of their own. The comment on TemperatureH gains a pointer to GetTemperature, and the class gets a remark that explains why the masks are private, so that nobody later makes them public for convenience without thinking of the lookup.

A test should pin GetTemperature for 0x00/0xD7 as 215, 0x80/0x15 as -21 and 0x80/0x00 as 0, plus one case with nonzero magnitude bits in the high byte, such as 0x81/0x02 giving -258, so that a lost shift shows up. For the shared level byte, 0x79 should give signal 7 and battery 9, and 0xF0 should give 15 and 0. It is also worth asserting that the decoder's humidity status texts are unchanged for values 0x00 to 0x03, since that lookup is the one place where extra members on this type could plausibly matter.

@@ -5,6 +5,11 @@
     /// <summary>
     ///   Packet Definition for TemperatureHumidity messages.
     /// </summary>
+    /// <remarks>
+    ///   Bytes 6 and 10 each carry two values. GetTemperature, GetSignalLevel and GetBatteryLevel
+    ///   take them apart. The masks they use are private, and their names stay clear of the
+    ///   prefixes under which the decoder looks up constants.
+    /// </remarks>
     internal class TemperatureHumidityPacket
     {
         /// <summary>
@@ -32,7 +37,8 @@
         /// </summary>
         public const byte ID2 = 5;
         /// <summary>
-        /// Byte location for the high byte of the temperature and sign bit.
+        /// Byte location for the high byte of the temperature and sign bit. <br/>
+        /// GetTemperature joins it with the low byte and applies the sign.
         /// </summary>
         public const byte TemperatureH = 6;
         /// <summary>
@@ -40,6 +46,14 @@
         /// used as magnitude.
         /// </summary>
         public const byte TempSign = 6;
+        /// <summary>
+        /// The bit of the TempSign byte that is set when the temperature is negative.
+        /// </summary>
+        private const byte SignBitMask = 0x80;
+        /// <summary>
+        /// The bits of the TemperatureH byte that belong to the magnitude.
+        /// </summary>
+        private const byte MagnitudeMask = 0x7F;
         /// <summary>
         /// Byte location for the low byte of the temperature.
         /// </summary>
@@ -60,9 +74,17 @@
         /// </summary>
         public const byte BatteryLevel = 10;  // [ = 0000 0000 = signallvl batterylvl ]
         /// <summary>
+        /// The bits of the BatteryLevel byte that hold the battery level.
+        /// </summary>
+        private const byte LowNibbleMask = 0x0F;
+        /// <summary>
         /// Shares byte 10 with BatteryLevel; the signal level is the high nibble.
         /// </summary>
         public const byte Rssi = 10;
+        /// <summary>
+        /// Number of bits to shift the Rssi byte to the right to get the signal level.
+        /// </summary>
+        private const byte HighNibbleShift = 4;
         /// <summary>
         /// Equals the last byte index, so a full packet is 11 bytes.
         /// </summary>
@@ -91,5 +113,38 @@
         public const byte HumidityStatusComfortable = 0x01;
         public const byte HumidityStatusNormal = 0x02;
         public const byte HumidityStatusWet = 0x03;
+
+        /// <summary>
+        /// Reads the signed temperature, in the unit the packet carries.
+        /// </summary>
+        /// <param name="packet">The whole packet, starting with the length byte.</param>
+        /// <returns>The temperature, negative when the sign bit is set.</returns>
+        public static int GetTemperature(byte[] packet)
+        {
+            int magnitude = ((packet[TemperatureH] & MagnitudeMask) << 8) | packet[TemperatureL];
+            bool isNegative = (packet[TempSign] & SignBitMask) != 0;
+
+            return isNegative ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Reads the signal level without the battery level that shares its byte.
+        /// </summary>
+        /// <param name="packet">The whole packet, starting with the length byte.</param>
+        /// <returns>The raw level from the high nibble, not a percentage.</returns>
+        public static int GetSignalLevel(byte[] packet)
+        {
+            return packet[Rssi] >> HighNibbleShift;
+        }
+
+        /// <summary>
+        /// Reads the battery level without the signal level that shares its byte.
+        /// </summary>
+        /// <param name="packet">The whole packet, starting with the length byte.</param>
+        /// <returns>The raw level from the low nibble, not a percentage.</returns>
+        public static int GetBatteryLevel(byte[] packet)
+        {
+            return packet[BatteryLevel] & LowNibbleMask;
+        }
     }
 }
